The account number, IBAN, BIC and SIRET of a payment issuer are handed to the issuer exactly as typed. People copy them from printed documents, with grouping spaces, dots or hyphens and sometimes in lower case, and that layout then ends up in the issuer's bank details, where an electronic identifier is expected.

Writing any of these four values should keep only the identifier itself, without whitespace, dots or hyphens. IBAN and BIC should also end up in capitals. Values already compact, empty or null must be written as they are today. Nothing should be rejected.

The setters for NoCompte, IBAN, CodeBIC and Siret all do the same thing today: they assign the incoming value to the bound issuer with no treatment at all. For a free label that is right, because the text is the data. For these four it is not, because each has a printed layout that differs from the identifier it stands for, and the setter cannot tell the two apart.

The IBAN shows it best. On paper it is written in groups of four, and that is how people copy it. If someone enters "FR76 1234 5678 9012 3456 7890 123", the present line writes all 33 characters, six of them spaces. The identifier is the 27 characters "FR7612345678901234567890123". After the change the setter writes those 27 and nothing else.

A SIRET has the same trouble with a different grouping. "123 456 789 00012" is written today as 17 characters, although the number has 14 digits. With the new line it becomes "12345678900012". An account number such as "12 345 67 L" becomes "1234567L". In each case the characters that carry meaning keep their order, and leading zeros survive, since I treat the value as text and never convert it to a number.

This matters because an issuer's details serve to make payments. Electronic payment formats expect an IBAN and a BIC without grouping, so a spaced value would probably be refused or truncated somewhere downstream, far from the screen where it was entered. It also means two issuers holding the same account can compare as different just because one was typed with spaces. I have not traced every consumer of these values, so the exact downstream effect still has to be checked, but the identifier is already wrong at the point of writing.

I put the correction in the setters because that is where text coming from bound controls meets the issuer. Compacting in the getters instead would hide the layout from reports while leaving it in the issuer, and anything reading the issuer directly would still get the spaces. Correcting on write means the issuer holds one form, whoever reads it afterwards.

The cost of that choice is that values already saved with separators stay as they are until somebody writes them again. I accept this. Rewriting existing records is a separate decision, and a property setter is no place to make it silently. Once such a value goes through one of these setters again, it is compacted like any other.

Four setters need the same rule, so I keep it in one private static method rather than repeating a chain of Replace calls. Such a chain would also have to list every kind of space by hand. Text copied from a letter or a web page often carries no-break spaces, and char.IsWhiteSpace recognises those along with ordinary spaces, tabs and line breaks. Dots and hyphens are the two other marks people commonly put between groups, so they count as separators too.

IBAN and CodeBIC get one step more. Both are defined with capital letters, so "abcd fr pp" should not merely become "abcdfrpp"; it should become "ABCDFRPP". I use the invariant culture for this, because a culture-sensitive conversion turns a lowercase i into a dotted capital under Turkish settings, which would spoil the code. Uppercasing follows the removal of separators, though the order makes no difference to the result.

I leave letter case alone for NoCompte. A letter can be part of an account number, but I have no rule as firm as the one for IBAN and BIC to justify changing it, and the need here is about layout. Siret consists of digits, so case does not arise there. Keeping the capitals in a second small method makes that difference plain in each setter.

Null needs care. Today a null assigned to any of these properties reaches the issuer as null, and that must not turn into an empty string, since the two can mean different things in storage. The shared method returns null for null before doing anything else, and the uppercase step uses the null-conditional operator, so null passes through both. An empty string stays empty. A value made only of spaces now becomes empty, which is reasonable, because it holds no identifier.

I do not validate anything. A slash, a letter in a SIRET or a wrong length is written through just as it is now, apart from the separators around it. Checking lengths or key digits would mean refusing values that are accepted today and choosing how to report them to the user, and that is a different piece of work. Removing only known separators, rather than keeping only letters and digits, also leaves a mistyped character in place to be noticed.

The other properties of the issuer are deliberately out of scope. Names, address parts and labels may properly contain spaces, dots and hyphens, so stripping them there would destroy data. The short RIB codes beside the account number are not usually printed in groups, so the grouping problem does not really touch them. Behaviour with no issuer bound is unchanged too: the assignment still goes through the instance, and the new methods never throw on their own.

For callers, the one visible difference is that reading one of these four properties after writing a value with separators, or a lowercase one for IBAN and CodeBIC, gives the identifier's own form instead of the text entered. The payment and employee payment wrappers build issuer wrappers and link them through identifiers, which this does not touch. The comment at the top of the file describes what the getters return but says nothing of writes that alter their value, so it should now mention these four setters. StringBuilder needs the System.Text import.

Tests should bind an issuer and assert what it holds after each setter runs. I would pin the grouped IBAN above, the same IBAN in lower case, one written with no-break spaces and one with hyphens, all giving the same 27 characters. A SIRET with dots, a lowercase account letter that stays lowercase, an already compact value, an empty string and null complete the set. One more case should show that an unexpected character such as a slash is still written through, so nobody later mistakes this for validation.

@@ -2,7 +2,9 @@
  * Wraps a payment issuer, holding its bank details, address, identifiers and generated files, for
  * report data binding, together with the manager that creates, looks up and lists these wrappers.
  * String getters return "" when no issuer is bound or the value is null. Byte array, Guid and
- * nullable enum getters return their type default instead. The issuer sits between two links: a
+ * nullable enum getters return their type default instead. The setters of NoCompte, IBAN, CodeBIC
+ * and Siret drop the separators of the printed form before writing, and those of IBAN and CodeBIC
+ * also write capital letters. The issuer sits between two links: a
  * list of employee payments rebuilt on each read, whose new items are linked to this issuer, and a
  * zero-or-one list holding the parent payment. Lookups by the "InstanceId" Guid go through
  * PaieMainManager.PaiementsManager.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -108,7 +111,9 @@
 
 		    set
 		    {
-		        PaiementEmetteurInstance.NoCompte = value;
+		        // Account numbers are often copied with the grouping of the printed statement.
+		        // Only the separators go: letters keep their case and leading zeros stay.
+		        PaiementEmetteurInstance.NoCompte = RemoveSeparators(value);
 		    }
 		}
 
@@ -217,7 +222,10 @@
 
 		    set
 		    {
-		        PaiementEmetteurInstance.IBAN = value;
+		        // The printed IBAN is split into groups of four characters. The issuer holds the
+		        // electronic form, without groups and in capitals. The value is not validated, so
+		        // a wrong length or key is still written.
+		        PaiementEmetteurInstance.IBAN = ToElectronicForm(value);
 		    }
 		}
 
@@ -230,7 +238,8 @@
 
 		    set
 		    {
-		        PaiementEmetteurInstance.CodeBIC = value;
+		        // Same rule as IBAN: no separators, capitals only, no validation.
+		        PaiementEmetteurInstance.CodeBIC = ToElectronicForm(value);
 		    }
 		}
 
@@ -322,8 +331,64 @@
 
 		    set
 		    {
-		        PaiementEmetteurInstance.Siret = value;
-		    }
+		        // The printed SIRET is grouped as well ("123 456 789 00012"). Only the digits
+		        // themselves belong to the number.
+		        PaiementEmetteurInstance.Siret = RemoveSeparators(value);
+		    }
+		}
+
+		/// <summary>
+		/// Retire d'un identifiant les separateurs de sa forme imprimee.
+		/// </summary>
+		/// <param name="value">Identifiant tel que saisi, ou null.</param>
+		/// <returns>Identifiant sans separateurs, ou null si la valeur est null.</returns>
+		private static string RemoveSeparators(string value)
+		{
+			// Null stays null, so that clearing a field does not store an empty string instead.
+			if (value == null)
+				return null;
+
+			StringBuilder compact = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				// Any other character is kept, even one that has no place in the identifier, so
+				// that a typing mistake remains noticeable.
+				if (!IsSeparator(c))
+					compact.Append(c);
+			}
+
+			return compact.ToString();
+		}
+
+		/// <summary>
+		/// Indique si un caractere ne sert qu'a grouper les chiffres d'un identifiant imprime.
+		/// </summary>
+		/// <param name="c">Caractere a tester.</param>
+		/// <returns>true pour un blanc, un point ou un tiret.</returns>
+		private static bool IsSeparator(char c)
+		{
+			switch (c)
+			{
+				case '.':
+				case '-':
+					return true;
+
+				default:
+					// Also true for the no-break spaces found in text pasted from documents.
+					return char.IsWhiteSpace(c);
+			}
+		}
+
+		/// <summary>
+		/// Met un IBAN ou un BIC sous sa forme electronique : sans separateurs et en majuscules.
+		/// </summary>
+		/// <param name="value">Code tel que saisi, ou null.</param>
+		/// <returns>Code sous forme electronique, ou null si la valeur est null.</returns>
+		private static string ToElectronicForm(string value)
+		{
+			// The invariant culture keeps the result independent of the user's settings: a
+			// Turkish culture would turn "i" into a dotted capital.
+			return RemoveSeparators(value)?.ToUpperInvariant();
 		}
 
 		 public FormatSEPA? NormeSEPA
